Saving and reading document domain versions does avoidable work on every call. The SQL text never varies, yet each operation assembles it again from fragments, and saving a list of versions assembles the same insert again for every element. Listing a document's versions also looks up each column by name on every row. These operations run whenever a document is loaded or saved, so that repeated client-side cost should go. The statements sent to the database, their parameters, the returned entities, their order and the errors raised must all stay as they are.

Every operation here starts the same way: it creates a `StringBuilder`, appends a fixed series of literals, calls `ToString` and hands the result to `CreateSqlStringCommand`. Nothing in those appends depends on an argument. The values travel separately through `AddInParameter`, so the text produced by any one method is the same string on every call, rebuilt from scratch.

The clearest waste is in the `Salvar` overload that takes a list. Its `StringBuilder` sits inside the `foreach`, so the insert text is assembled once per `VersaoDominio`. With a list of 40 versions, the present lines create 40 builders, make 360 appends at nine per element, and produce 40 separate but equal strings. The builder starts with its default capacity, so it probably grows a few times for each element as well.

`Listar` has a second per-row cost. For each row it reads `registro["NumeroSequencialDocumento"]`, `registro["CodigoDominio"]` and `registro["NumeroVersaoDominio"]`, and each of those makes the reader resolve a name to a column position. The positions cannot change while one result is being read. A document with 12 rows therefore pays for 36 name resolutions where three are enough.

This path is worth tidying because the business classes use it when they work with a document. Several of them call `Listar` and add the result to the document's `ControlesDominio`, and others call the two-argument `Selecionar` to find the version of one domain. I keep my expectations modest all the same: the trip to the database most likely dominates each call, and what I can remove here is processor time and short-lived allocations on the client.

For the SQL I move each text into a `private const string`. The compiler folds a concatenation of literals and other constants into a single string, so at run time there is no builder, no append and no copy, only a reference to a string that already exists. A static field filled from a `StringBuilder` would also avoid the repetition, but it would add initialization at run time for something the compiler can settle on its own.

The constants also show how the statements relate. Both `Salvar` overloads send exactly the same insert, so they share `SQL_INSERCAO`. The three selects differ only in how far the filter goes, so `SQL_SELECAO_DOMINIO` is `SQL_SELECAO_DOCUMENTO` plus the domain condition, and `SQL_SELECAO_VERSAO` adds the version condition to that. Composing constants this way is still folded at compile time, so the reuse costs nothing when the code runs.

The texts have to match the present ones character for character, including the leading and trailing spaces in every fragment. Today " SELECT " followed by " NUM_SEQ_DOCM NumeroSequencialDocumento, " leaves two spaces between the keyword and the column, and the constants keep both. That makes no difference to what the statement means, but a server that caches execution plans by statement text would treat a tidier text as a new statement. I see no reason to cause that.

The tempting larger step is to send the whole list of versions in one multi-row insert and save round trips. I decide against it here. The comment just above the loop says that inserts already executed for earlier elements are not undone by the method, and a single statement would change which rows remain after a failure. It would also need numbered placeholders and a limit on parameters per command. That is a change of behaviour, not only of cost, and it deserves its own decision.

For `Listar` I call `GetOrdinal` three times after the reader opens and before the first `Read`, and then index the reader by position inside the loop. The select aliases its columns to exactly those three names, so the lookups have something to find. The names are safer to keep than hard-coded positions 0, 1 and 2, because a later reordering of the select list would otherwise put values into the wrong properties without any error.

The conversion itself stays as it is: the value goes through `ToString` and `int.Parse`, with `Idioma.Cultura` for the document number. Using `GetInt32` would be faster still, but it insists on a particular column type, and the declared types of the table would have to be checked first. It would also change the exception for a NULL column, which today becomes an empty string and makes `int.Parse` throw `FormatException`. Reading by position returns the same object, so that outcome does not move.

Take a document numbered 10 with the rows (10, 3, 2) and (10, 5, 1). The present lines resolve six names and produce two entities with those values, in reader order. The new lines resolve three names, read six values by position and produce the same two entities in the same order. With no rows at all, the present loop resolves nothing while the new code still makes its three lookups. That is a tiny fixed cost in the emptiest case, and the list is empty either way.

The two `Selecionar` methods read at most one row, so looking positions up in advance would only swap three lookups for three others. I leave their mapping alone and change just where their SQL comes from. `Atualizar` is probably the least frequent of these operations, but leaving it as the only one with a builder would make the class harder to follow for no gain, so its text becomes `SQL_ATUALIZACAO`.

Some surrounding text has to follow. The header comment says each operation builds the SQL text, which stops being true, so it now says a constant text is passed. The explanation of how the update locates its row belongs beside the statement, so it moves to the constant, and the same goes for the remark that the two-argument select does not filter by version. With every `StringBuilder` gone, the `System.Text` import has no use and goes too. The public signatures do not move, so callers compile as before.

A useful test replaces the database with a recording double, if `Database` allows one, which still has to be checked. It should pin the exact text passed to `CreateSqlStringCommand` for each operation against the present strings, spaces included, and confirm that saving two versions creates two commands with the same insert and their own parameter values. For `Listar`, a fake reader with several rows should confirm values and order, and that the number of name lookups stays at three however many rows there are. A NULL column should still end in `FormatException`.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of table TFRECTRL_VERS_TAB_DOMI, each linking a document sequence number
  * to a domain code and that domain's version number. Every public operation takes the same path on
- * the inherited Database object: it builds the SQL text, calls CreateSqlStringCommand, adds one
+ * the inherited Database object: it passes a constant SQL text to CreateSqlStringCommand, adds one
  * parameter per placeholder, then executes. Parameters are therefore added after the command is
  * created and before execution. Exceptions are rethrown unchanged, and a finally block calls
  * FecharConexao after each operation, whether it succeeded or failed. Construction fails unless
@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Text;
 
     using Torvazo.Formularios.Entidades;
     using Torvazo.Formularios.FerramentasSQL;
@@ -35,6 +34,55 @@
         /// Checked by Dispose; only while it is false can a disposing call reach FecharConexao.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Inserts one row; shared by both Salvar overloads.
+        /// </summary>
+        private const string SQL_INSERCAO =
+            " INSERT INTO TFRECTRL_VERS_TAB_DOMI ( " +
+            " NUM_SEQ_DOCM, " +
+            " COD_TAB_DOMI, " +
+            " NUM_VERS_DOMI " +
+            " ) VALUES ( " +
+            " @NumeroSequencialDocumento, " +
+            " @CodigoDominio, " +
+            " @NumeroVersaoDominio " +
+            " ) ";
+        /// <summary>
+        /// Rewrites one row, located by all three previous column values, which must equal what is
+        /// stored. For example, previous (10, 3, 2) with new (10, 3, 4) changes that row's version
+        /// from 2 to 4.
+        /// </summary>
+        private const string SQL_ATUALIZACAO =
+            " UPDATE TFRECTRL_VERS_TAB_DOMI SET " +
+            " NUM_SEQ_DOCM = @NumeroSequencialDocumento, " +
+            " COD_TAB_DOMI = @CodigoDominio, " +
+            " NUM_VERS_DOMI = @NumeroVersaoDominio " +
+            " WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumentoAnterior " +
+            " AND COD_TAB_DOMI = @CodigoDominioAnterior " +
+            " AND NUM_VERS_DOMI = @NumeroVersaoDominioAnterior ";
+        /// <summary>
+        /// Selects every row of one document.
+        /// </summary>
+        private const string SQL_SELECAO_DOCUMENTO =
+            " SELECT " +
+            " NUM_SEQ_DOCM NumeroSequencialDocumento, " +
+            " COD_TAB_DOMI CodigoDominio, " +
+            " NUM_VERS_DOMI NumeroVersaoDominio " +
+            " FROM TFRECTRL_VERS_TAB_DOMI " +
+            " WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ";
+        /// <summary>
+        /// Selects the rows of one document and domain code. The version is not filtered, so
+        /// several rows can match.
+        /// </summary>
+        private const string SQL_SELECAO_DOMINIO =
+            SQL_SELECAO_DOCUMENTO +
+            " AND COD_TAB_DOMI = @CodigoDominio ";
+        /// <summary>
+        /// Selects the row of one document, domain code and version.
+        /// </summary>
+        private const string SQL_SELECAO_VERSAO =
+            SQL_SELECAO_DOMINIO +
+            " AND NUM_VERS_DOMI = @NumeroVersaoDominio ";
 
         /// <summary>
         /// Construtor para acesso a base.
@@ -69,21 +117,9 @@
 
             try
             {
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append(" INSERT INTO TFRECTRL_VERS_TAB_DOMI ( ");
-                strSql.Append(" NUM_SEQ_DOCM, ");
-                strSql.Append(" COD_TAB_DOMI, ");
-                strSql.Append(" NUM_VERS_DOMI ");
-                strSql.Append(" ) VALUES ( ");
-                strSql.Append(" @NumeroSequencialDocumento, ");
-                strSql.Append(" @CodigoDominio, ");
-                strSql.Append(" @NumeroVersaoDominio ");
-                strSql.Append(" ) ");
-
-                // The parameter calls that follow bind to the placeholder names in this text, so
+                // The parameter calls that follow bind to the placeholder names in SQL_INSERCAO, so
                 // each name passed to AddInParameter must match its placeholder exactly.
-                base.Database.CreateSqlStringCommand(strSql.ToString());
+                base.Database.CreateSqlStringCommand(SQL_INSERCAO);
                 base.Database.AddInParameter("@NumeroSequencialDocumento", controleDominio.NumeroSequencialDocumento);
                 base.Database.AddInParameter("@CodigoDominio", controleDominio.CodigoDominio);
                 base.Database.AddInParameter("@NumeroVersaoDominio", controleDominio.NumeroVersaoDominio);
@@ -128,19 +164,7 @@
                 // elements are not undone by this method.
                 foreach (VersaoDominio versaoDominio in versoesDominios)
                 {
-                    StringBuilder strSql = new StringBuilder();
-
-                    strSql.Append(" INSERT INTO TFRECTRL_VERS_TAB_DOMI ( ");
-                    strSql.Append(" NUM_SEQ_DOCM, ");
-                    strSql.Append(" COD_TAB_DOMI, ");
-                    strSql.Append(" NUM_VERS_DOMI ");
-                    strSql.Append(" ) VALUES ( ");
-                    strSql.Append(" @NumeroSequencialDocumento, ");
-                    strSql.Append(" @CodigoDominio, ");
-                    strSql.Append(" @NumeroVersaoDominio ");
-                    strSql.Append(" ) ");
-
-                    base.Database.CreateSqlStringCommand(strSql.ToString());
+                    base.Database.CreateSqlStringCommand(SQL_INSERCAO);
                     // Every row takes the document number from the argument, not from the element,
                     // so all rows inserted by one call share it.
                     base.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
@@ -180,20 +204,7 @@
 
             try
             {
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append(" UPDATE TFRECTRL_VERS_TAB_DOMI SET ");
-                strSql.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento, ");
-                strSql.Append(" COD_TAB_DOMI = @CodigoDominio, ");
-                strSql.Append(" NUM_VERS_DOMI = @NumeroVersaoDominio ");
-                // The row is located by all three previous column values, which must equal what is
-                // stored. For example, previous (10, 3, 2) with new (10, 3, 4) changes that row's
-                // version from 2 to 4.
-                strSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumentoAnterior ");
-                strSql.Append(" AND COD_TAB_DOMI = @CodigoDominioAnterior ");
-                strSql.Append(" AND NUM_VERS_DOMI = @NumeroVersaoDominioAnterior ");
-
-                base.Database.CreateSqlStringCommand(strSql.ToString());
+                base.Database.CreateSqlStringCommand(SQL_ATUALIZACAO);
                 base.Database.AddInParameter("@NumeroSequencialDocumento", controleDominio.NumeroSequencialDocumento);
                 base.Database.AddInParameter("@CodigoDominio", controleDominio.CodigoDominio);
                 base.Database.AddInParameter("@NumeroVersaoDominio", controleDominio.NumeroVersaoDominio);
@@ -229,18 +240,7 @@
 
             try
             {
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append(" SELECT ");
-                strSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                strSql.Append(" COD_TAB_DOMI CodigoDominio, ");
-                strSql.Append(" NUM_VERS_DOMI NumeroVersaoDominio ");
-                strSql.Append(" FROM TFRECTRL_VERS_TAB_DOMI ");
-                strSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                strSql.Append(" AND COD_TAB_DOMI = @CodigoDominio ");
-                strSql.Append(" AND NUM_VERS_DOMI = @NumeroVersaoDominio ");
-
-                base.Database.CreateSqlStringCommand(strSql.ToString());
+                base.Database.CreateSqlStringCommand(SQL_SELECAO_VERSAO);
                 base.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 base.Database.AddInParameter("@CodigoDominio", codigoDominio);
                 base.Database.AddInParameter("@NumeroVersaoDominio", numeroVersaoDominio);
@@ -285,19 +285,7 @@
 
             try
             {
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append(" SELECT ");
-                strSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                strSql.Append(" COD_TAB_DOMI CodigoDominio, ");
-                strSql.Append(" NUM_VERS_DOMI NumeroVersaoDominio ");
-                strSql.Append(" FROM TFRECTRL_VERS_TAB_DOMI ");
-                // Unlike the three-argument overload, the version is not filtered, so several rows
-                // can match one document and domain code.
-                strSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                strSql.Append(" AND COD_TAB_DOMI = @CodigoDominio ");
-
-                base.Database.CreateSqlStringCommand(strSql.ToString());
+                base.Database.CreateSqlStringCommand(SQL_SELECAO_DOMINIO);
                 base.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 base.Database.AddInParameter("@CodigoDominio", codigoDominio);
 
@@ -339,27 +327,24 @@
 
             try
             {
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append(" SELECT ");
-                strSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                strSql.Append(" COD_TAB_DOMI CodigoDominio, ");
-                strSql.Append(" NUM_VERS_DOMI NumeroVersaoDominio ");
-                strSql.Append(" FROM TFRECTRL_VERS_TAB_DOMI ");
-                strSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-
-                base.Database.CreateSqlStringCommand(strSql.ToString());
+                base.Database.CreateSqlStringCommand(SQL_SELECAO_DOCUMENTO);
                 base.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
 
                 using (IDataReader registro = base.Database.ExecuteReader())
                 {
+                    // The column positions are the same for every row, so they are looked up once
+                    // per reader instead of by name on each row.
+                    int posicaoDocumento = registro.GetOrdinal("NumeroSequencialDocumento");
+                    int posicaoDominio = registro.GetOrdinal("CodigoDominio");
+                    int posicaoVersao = registro.GetOrdinal("NumeroVersaoDominio");
+
                     // Every matching row becomes one entity, added in reader order.
                     while (registro.Read())
                     {
                         ControleDominio controleDominio = new ControleDominio();
-                        controleDominio.NumeroSequencialDocumento = int.Parse(registro["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        controleDominio.CodigoDominio = int.Parse(registro["CodigoDominio"].ToString());
-                        controleDominio.NumeroVersaoDominio = int.Parse(registro["NumeroVersaoDominio"].ToString());
+                        controleDominio.NumeroSequencialDocumento = int.Parse(registro[posicaoDocumento].ToString(), Idioma.Cultura);
+                        controleDominio.CodigoDominio = int.Parse(registro[posicaoDominio].ToString());
+                        controleDominio.NumeroVersaoDominio = int.Parse(registro[posicaoVersao].ToString());
 
                         controlesDominios.Add(controleDominio);
                     }
